Five operations answer their caller with a ResourceResult and nothing more: DeleteSingleDeviceLinkProfile, SaveDeviceLinkProfile, importCalibTaget, exportCalibTaget and EditDeviceLinkProfileProperty. When one ends in ResourceResult.Error, the log is little help. A failed call is logged as bare exception text without naming the operation, and an Error answered by the server is not logged by the completion handler at all. For these five, each Error should leave an error log entry that names the operation and says whether the call failed or the server answered Error. The exception text must stay in the entry, and callers must receive the same statuses as today.

The five completion handlers all do the same thing after stopping their key and casting the user state. If e.Error is set, they log e.Error.ToString () and call the callback with ResourceResult.Error. Otherwise they pass e.Result to the callback. The callback type is Action<ResourceResult>, so that one value is everything the caller learns about the outcome.

That makes the log the only place where a failure can be explained, and it falls short in two ways. The first is that the entry for a failed call is only the exception text. The handler knows exactly which operation it serves, but it does not write that down. A stack trace may contain a method name that gives it away, but the reader has to dig for it, and a short communication error looks much the same for a save as for an export.

The second gap is quieter. ResourceResult.Error reaches the caller by two routes: the handler produces it when the call fails, and the server can return it as e.Result. The caller cannot tell these apart, and today the second route goes through the else branch without any log entry from the handler. Someone who sees an error in the application and finds nothing in the log cannot know whether the server refused the request or the entry is missing for some other reason.

Take SaveDeviceLinkProfile with e.Error holding a TimeoutException whose message is "The operation has timed out." The present handler logs text that starts with "System.TimeoutException: The operation has timed out." and calls back with ResourceResult.Error. With the new code the entry starts with "CmsService_saveDeviceLinkProfile: call failed: System.TimeoutException: The operation has timed out.", followed by whatever else the exception prints. The callback still receives ResourceResult.Error.

Now take exportCalibTaget with e.Error null and e.Result equal to ResourceResult.Error. At present the callback receives Error and the handler logs nothing. With the new code the handler first logs "CmsService_exportCalibTaget: server returned ResourceResult.Error" and then calls back with the same Error. For any other result value, no entry is written and the value is forwarded as it is now.

I could write the extra condition and both messages into each of the five handlers, but that means five copies of the wording, and they would drift apart. Since the five share one callback type and one result type, a single private method, ReportResourceResult, can hold the decision, and each handler only supplies its name, its error, its result and its callback. The stop call and the cast stay in the handlers, so the key is still released before anything else happens and the cast remains next to the user state it depends on.

The result needs some care. A completed-event class in the event-based pattern normally throws from its Result property when the call has failed. If the handlers passed e.Result as a plain argument, it would be evaluated before the method could look at the error, and a failed call would turn into an exception instead of a callback. I therefore pass it as a Func<ResourceResult> and invoke that only when the error is null. This keeps the order that the present if and else guarantee.

For the name in the log I use the same string that the handler gives to RetryableServiceProxy.stop. It already identifies the operation uniquely and it can be searched for in the source, so a reader gets from a log entry to the handler in one step. The cost is that the string appears twice in each handler. I accept that, because moving the stop into the shared method would hide the pairing of start and stop that these handlers make plain.

Both messages are built by concatenation and passed to Logger.Error as one string, which is how the handlers already call it. I do not want to rely on an overload that takes format arguments without checking that it exists. The new method is an instance method rather than a static one, because Logger is probably inherited from the base class and may well be an instance member.

Compatibility is simple on the code side. The handlers keep their names and signatures, so the event subscriptions, which are probably made in the constructor, need no change. Callers see the same status values in the same cases, and exactly one callback per completion. What does change is the log: the existing entry gains a prefix, and there are new entries at error level when the server answers Error. Any tool that matches the beginning of those entries would notice, so that has to be checked.

I limit this to the operations that answer with a lone ResourceResult. Handlers that return a dictionary or another status type would need a different callback shape, and a generic version covering all of them would need parameters for the status, the result and the error value. That is harder to read than the problem deserves. The five chosen here are also the ones where the caller has a bare ResourceResult and no returned data to fall back on.

A test should pin down three outcomes, for at least one of the handlers. With an error set, there is one log entry containing both the operation name and the exception text, the callback gets ResourceResult.Error, and the result is never read. With no error and a result of Error, there is one entry saying the server returned it, and the callback gets Error. With no error and any other result, nothing is logged and the value arrives unchanged. It is also worth checking for all five that the logged name equals the key being stopped, since a copied string is the likeliest slip.

@@ -330,6 +330,36 @@
         }
 		#endregion
 
+		#region ResourceResult reporting
+
+        /// <summary>
+        /// Finishes an operation whose only answer is a ResourceResult. The caller gets
+        /// ResourceResult.Error both when the call itself fails and when the server answers Error,
+        /// so the log names the operation and says which of the two happened.
+        /// </summary>
+        private void ReportResourceResult(string operation, Exception error, Func<ResourceResult> readResult, Action<ResourceResult> callback) {
+
+			if (error != null) {
+
+				Logger.Error (operation + ": call failed: " + error.ToString ());
+                callback(ResourceResult.Error);
+
+			} else {
+
+	            // The result is read only on this path, because the event arguments of a failed
+	            // call hold no usable result.
+	            var result = readResult();
+
+				if (result == ResourceResult.Error) {
+
+					Logger.Error (operation + ": server returned ResourceResult.Error");
+				}
+
+	            callback(result);
+            }
+        }
+		#endregion
+
 		#region DeleteSingleDeviceLinkProfile
 
         /// <summary>
@@ -357,15 +387,7 @@
 
             var callback = e.UserState as Action<ResourceResult>;
 
-			if (e.Error != null) {
-
-				Logger.Error (e.Error.ToString ());
-                callback(ResourceResult.Error);
-
-			} else {
-
-	            callback(e.Result);
-            }
+            ReportResourceResult("CmsService_deleteSingleDeviceLinkProfile", e.Error, () => e.Result, callback);
         }
 		#endregion
 
@@ -396,15 +418,7 @@
 
             var callback = e.UserState as Action<ResourceResult>;
 
-			if (e.Error != null) {
-
-				Logger.Error (e.Error.ToString ());
-                callback(ResourceResult.Error);
-
-			} else {
-
-	            callback(e.Result);
-            }
+            ReportResourceResult("CmsService_saveDeviceLinkProfile", e.Error, () => e.Result, callback);
         }
 		#endregion
 
@@ -480,15 +494,7 @@
 
             var callback = e.UserState as Action<ResourceResult>;
 
-			if (e.Error != null) {
-
-				Logger.Error (e.Error.ToString ());
-                callback(ResourceResult.Error);
-
-			} else {
-
-	            callback(e.Result);
-            }
+            ReportResourceResult("CmsService_importCalibTaget", e.Error, () => e.Result, callback);
         }
 		#endregion
 
@@ -520,15 +526,7 @@
 
             var callback = e.UserState as Action<ResourceResult>;
 
-			if (e.Error != null) {
-
-				Logger.Error (e.Error.ToString ());
-                callback(ResourceResult.Error);
-
-			} else {
-
-	            callback(e.Result);
-            }
+            ReportResourceResult("CmsService_exportCalibTaget", e.Error, () => e.Result, callback);
         }
 		#endregion
 
@@ -602,15 +600,7 @@
 
             var callback = e.UserState as Action<ResourceResult>;
 
-			if (e.Error != null) {
-
-				Logger.Error (e.Error.ToString ());
-                callback(ResourceResult.Error);
-
-			} else {
-
-	            callback(e.Result);
-            }
+            ReportResourceResult("CmsService_editDeviceLinkProfileProperty", e.Error, () => e.Result, callback);
         }
 		#endregion
 
